A chart can only break its data down by one column. Every row of a series is added up into a single point, so a report cannot show sales per region by month, for example. Callers should be able to name a second, optional column whose values are laid out along the category axis, giving one point per series and category. Such charts need visible axes, titled with the captions of the category and data columns, and a clear error if either column is absent from the table. Charts that name no category column must keep producing exactly the definition they produce today.

The class turns a table into a chart definition from two column names, one for the series and one for the data. The header comment states the rule: rows are grouped on the series column, and each point is the sum of the data column within its group. Nothing in the constructor accepts a further dimension, so a caller with region, month and amount has to drop either region or month before building a chart.

A small table shows the loss. Take three rows: series A, month Jan, amount 3; series A, month Feb, amount 4; series B, month Jan, amount 5. Today the definition groups only by series, so A becomes one point of 7 and B one point of 5. The months are in the table and are even declared as a field, but no grouping refers to them. With the month column named as the category, A gets 3 in Jan and 4 in Feb, and B gets 5 in Jan with nothing in Feb.

The report schema already has a place for this. A chart can carry category groupings beside its series groupings, and an aggregate in a data point is evaluated in the scope of both. The existing data point definition can therefore stay as it is: the same sum yields one value per series when there is no category grouping and one per series and category pair when there is. Only the comment above it needs to describe both cases.

An alternative is to concatenate region and month into the series column before the chart is built. That needs no new code here, but it gives a legend entry to every combination and leaves the horizontal axis empty, so months cannot be compared across regions. Another is to pivot the table into one data column per month, but the class takes a single data column and the set of months would have to be known beforehand. Letting the report group the rows is the simpler route.

The inputs are assigned only by the constructor and exposed through read-only properties, and I want to keep that. A settable property would let the category change between two calls on the same object. So I add a constructor that takes the category column after the data column, and the existing six-argument constructor delegates to it with null. The shorter overload already delegates to that one, so it needs no attention. The new constructor has seven parameters, so no existing call can become ambiguous.

The category name is uppercased like the other two, because the Fields section writes every column name in uppercase and an expression has to match it. Passing month therefore refers to the field MONTH. Null has to be tolerated here, unlike for the series and data columns, since it is what the older constructors pass. I treat an empty string the same way, because an expression with no field name in it could never work. A small private property holds that decision, so the two places in the writer that depend on it cannot disagree.

The category section needs the same nesting as the series section: a collection element, a grouping element, a dynamic element, then a named Grouping with one expression and a Label. Only the three element names and the column differ. Copying that nest of about twenty lines would invite the two versions to drift apart, so I move it into one private method and call it for both. In the series section the Grouping name equals the grouping element's name, SeriesGrouping, so the method can use one argument for both, and the category's Grouping becomes CategoryGrouping.

That move touches output that every current chart depends on, so it must be exact. The method makes the same writer calls in the same order, with the same empty prefix and null namespace, and builds the same =Fields! expression from the column. For a series column REGION it writes =Fields!REGION.Value in both the group expression and the label, as the inline code does now. The category section and the axes are written only when a category is named, so other definitions should match today's character for character.

Grouping alone does not give a readable chart. In this schema an axis has to be marked visible to be drawn, and the chart written today declares neither. I therefore write a category axis and a value axis, each with a title and outside tick marks, and give the value axis major grid lines so that heights can be compared across categories. I leave them out when there is no category, because adding axes to existing charts would change how they look without anyone having asked.

For the axis titles I use the column's Caption rather than the stored name. The stored name is uppercase for the sake of the expressions and reads badly as a heading. Caption falls back to the column name as the table spells it, so a column orderDate is titled orderDate instead of ORDERDATE, and a caller who has set a friendlier caption gets that text. This avoids two more constructor parameters for titles.

Looking up a caption raises the question of a column that is not in the table. Indexing the collection by a missing name gives null, and reading Caption from it would fail with a null reference that says nothing useful. The lookup instead throws an ArgumentException that names the column. It covers the data column as well, since that titles the value axis, but only for charts with a category. I do not extend the check to other charts, as that would change what they accept.

Categories appear in the order in which the report meets them. I considered writing a sort on the category expression, but sorting month names alphabetically puts Apr before Jan, and the caller is better placed to order the rows. A null category value still forms a group, probably with a blank label, which seems an honest picture of the data. A pie chart has no axes to draw, so the axis elements should simply have no effect there; that is worth checking in the viewer.

The chart's size is a matter I leave alone. According to the header comment the rows are scanned to size the chart, and that probably follows the number of series, which still matches the legend. A long category axis may become crowded, but the right remedy depends on the chart type, because horizontal bars stack categories vertically while columns spread them sideways. A single growth rule would suit only one of them, so it deserves its own decision.

Tests should first pin the unchanged case: a definition from either older constructor compared as text with a stored one, and the new constructor with null or an empty category giving the same text. Then, for a category passed as month, the definition should hold a CategoryGrouping on =Fields!MONTH.Value, two visible axes, and titles equal to the two captions. A last case should name a category column that is absent and expect the ArgumentException with the column's name in its message.

@@ -1,10 +1,11 @@
 /*
  * Builds an RDLC report definition in the 2005 report definition schema that draws one chart from
  * the first table of a DataSet. The constructor stores the chart type and subtype, the title and
- * the series and data column names, uppercasing both names. GetRdlcString scans the rows to size
- * the chart, writes the whole definition with an XmlTextWriter and returns it as text.
- * GetRdlcStream wraps that text as UTF-8 bytes. Series come from grouping rows on the series
- * column, and each point's value is the sum of the data column within its group.
+ * the series, data and optional category column names, uppercasing the names. GetRdlcString scans
+ * the rows to size the chart, writes the whole definition with an XmlTextWriter and returns it as
+ * text. GetRdlcStream wraps that text as UTF-8 bytes. Series come from grouping rows on the series
+ * column. Without a category column each series has one point, the sum of the data column within
+ * its group. With one, each series has a point per category value, and both axes are drawn.
  */
 using System;
 using System.Data;
@@ -22,11 +23,13 @@
         /// </summary>
         DataSet reportData;
         /// <summary>
-        /// Both column names are stored uppercase so that the =Fields!NAME.Value expressions match
-        /// the uppercased Field names written for every table column.
+        /// All column names are stored uppercase so that the =Fields!NAME.Value expressions match
+        /// the uppercased Field names written for every table column. categoryColumn is null or
+        /// empty when the chart has no categories.
         /// </summary>
         string dataColumn;
         string seriesColumn;
+        string categoryColumn;
         string title;
 
         private ChartType chartType;
@@ -56,6 +59,23 @@
         public string DataColumn
         {
             get { return dataColumn; }
+        }
+
+        /// <summary>
+        /// Column whose values are laid out along the category axis; null or empty when the chart
+        /// draws a single point per series.
+        /// </summary>
+        public string CategoryColumn
+        {
+            get { return categoryColumn; }
+        }
+
+        /// <summary>
+        /// Decides whether the category grouping and the two axes are written.
+        /// </summary>
+        private bool HasCategories
+        {
+            get { return !string.IsNullOrEmpty(categoryColumn); }
         }
 
         public string Title
@@ -76,12 +96,22 @@
         /// table.
         /// </summary>
         public Chart(ChartType type, ChartSubType subType, DataSet reportData, string title, string seriesColumn, string dataColumn)
+            : this(type, subType, reportData, title, seriesColumn, dataColumn, null)
+        { }
+
+        /// <summary>
+        /// Adds a category column to the inputs above, so that each series gets one point per
+        /// distinct category value. The categories keep the order in which the rows supply them.
+        /// A null or empty categoryColumn gives a chart without categories.
+        /// </summary>
+        public Chart(ChartType type, ChartSubType subType, DataSet reportData, string title, string seriesColumn, string dataColumn, string categoryColumn)
         {
             this.chartType = type;
             this.chartSubType = subType;
             this.reportData = reportData;
             this.seriesColumn = seriesColumn.ToUpper();
             this.dataColumn = dataColumn.ToUpper();
+            this.categoryColumn = categoryColumn == null ? null : categoryColumn.ToUpper();
             this.title = title;
         }
 
@@ -98,7 +128,9 @@
 
         /// <summary>
         /// Needs reportData to hold at least one table, and only Tables[0] is used. The DataSetName
-        /// of that table's DataSet names the data source, the dataset and the chart.
+        /// of that table's DataSet names the data source, the dataset and the chart. When a
+        /// category column is set, it and the data column must both exist in the table, because
+        /// their captions title the axes; otherwise an ArgumentException is thrown.
         /// </summary>
         public string GetRdlcString()
         {
@@ -179,8 +211,9 @@
                             tx.WriteElementString("Timeout", "30");
                             tx.WriteEndElement();
                             tx.WriteStartElement("Fields");
-                                // Column names are uppercased here to match SeriesColumn and
-                                // DataColumn, which the constructor uppercased; a column named
+                                // Column names are uppercased here to match SeriesColumn,
+                                // DataColumn and CategoryColumn, which the constructor
+                                // uppercased; a column named
                                 // orderDate, for example, becomes the field ORDERDATE.
                                 for (int i = 0; i < cols; i++)
                                 {
@@ -264,24 +297,15 @@
                                 // Series are formed dynamically. Rows are grouped by the series
                                 // column and each group is labelled with its value, so one series
                                 // appears per distinct value.
-                                tx.WriteStartElement("", "SeriesGroupings", null);
-                                    tx.WriteStartElement("", "SeriesGrouping", null);
-                                        tx.WriteStartElement("", "DynamicSeries", null);
-                                            tx.WriteStartElement("", "Grouping", null);
-                                            tx.WriteAttributeString("Name", null, "SeriesGrouping");
-                                                tx.WriteStartElement("", "GroupExpressions", null);
-                                                    tx.WriteStartElement("", "GroupExpression", null);
-                                                    tx.WriteString("=Fields!" + SeriesColumn + ".Value");
-                                                    tx.WriteEndElement();
-                                                tx.WriteEndElement();
-                                            tx.WriteEndElement();
-
-                                            tx.WriteStartElement("", "Label", null);
-                                            tx.WriteString("=Fields!" + SeriesColumn + ".Value");
-                                            tx.WriteEndElement();
-                                        tx.WriteEndElement();
-                                    tx.WriteEndElement();
-                                tx.WriteEndElement();
+                                WriteDynamicGrouping(tx, "SeriesGroupings", "SeriesGrouping", "DynamicSeries", SeriesColumn);
+
+                                // Categories are formed the same way from the category column.
+                                // Without one the section is left out, and each series has a
+                                // single point.
+                                if (HasCategories)
+                                {
+                                    WriteDynamicGrouping(tx, "CategoryGroupings", "CategoryGrouping", "DynamicCategories", CategoryColumn);
+                                }
 
                                 tx.WriteStartElement("", "Top", null);
                                 tx.WriteString("0.1 in");
@@ -301,6 +325,15 @@
                                     tx.WriteEndElement();
                                 tx.WriteEndElement();
 
+                                // The axes only carry information once there are categories to
+                                // spread the points over. Grid lines on the value axis help to
+                                // compare points that lie far apart.
+                                if (HasCategories)
+                                {
+                                    WriteAxis(tx, "CategoryAxis", GetColumnCaption(table, CategoryColumn), false);
+                                    WriteAxis(tx, "ValueAxis", GetColumnCaption(table, DataColumn), true);
+                                }
+
                                 tx.WriteStartElement("", "ZIndex", null);
                                 tx.WriteString("1");
                                 tx.WriteEndElement();
@@ -318,10 +351,12 @@
                                 tx.WriteString("Excel");
                                 tx.WriteEndElement();
 
-                                // One data point definition applies to every series group. Its
+                                // One data point definition applies to every series group, or to
+                                // every pair of series and category when there are categories. Its
                                 // value and its visible label are both the sum of the data column
-                                // over the rows in that group; for example, rows A:3 and A:4 give
-                                // one point of 7 for series A.
+                                // over the rows in that scope; for example, rows A:3 and A:4 give
+                                // one point of 7 for series A, or points of 3 and 4 if the two
+                                // rows belong to different categories.
                                 tx.WriteStartElement("", "ChartData", null);
                                     tx.WriteStartElement("", "ChartSeries", null);
                                         tx.WriteStartElement("", "DataPoints", null);
@@ -404,6 +439,83 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a chart grouping section that groups the rows by one column and labels each group
+        /// with that column's value. The Grouping inside it is named after groupingElement.
+        /// </summary>
+        private static void WriteDynamicGrouping(XmlTextWriter tx, string collectionElement, string groupingElement, string dynamicElement, string column)
+        {
+            string expression = "=Fields!" + column + ".Value";
+
+            tx.WriteStartElement("", collectionElement, null);
+                tx.WriteStartElement("", groupingElement, null);
+                    tx.WriteStartElement("", dynamicElement, null);
+                        tx.WriteStartElement("", "Grouping", null);
+                        tx.WriteAttributeString("Name", null, groupingElement);
+                            tx.WriteStartElement("", "GroupExpressions", null);
+                                tx.WriteStartElement("", "GroupExpression", null);
+                                tx.WriteString(expression);
+                                tx.WriteEndElement();
+                            tx.WriteEndElement();
+                        tx.WriteEndElement();
+
+                        tx.WriteStartElement("", "Label", null);
+                        tx.WriteString(expression);
+                        tx.WriteEndElement();
+                    tx.WriteEndElement();
+                tx.WriteEndElement();
+            tx.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a visible, titled axis. axisElement is CategoryAxis or ValueAxis.
+        /// </summary>
+        private static void WriteAxis(XmlTextWriter tx, string axisElement, string caption, bool showGridLines)
+        {
+            tx.WriteStartElement("", axisElement, null);
+                tx.WriteStartElement("", "Axis", null);
+                    // An axis is hidden unless the definition says otherwise.
+                    tx.WriteStartElement("", "Visible", null);
+                    tx.WriteString("true");
+                    tx.WriteEndElement();
+
+                    tx.WriteStartElement("", "Title", null);
+                        tx.WriteStartElement("", "Caption", null);
+                        tx.WriteString(caption);
+                        tx.WriteEndElement();
+                    tx.WriteEndElement();
+
+                    tx.WriteStartElement("", "MajorTickMarks", null);
+                    tx.WriteString("Outside");
+                    tx.WriteEndElement();
+
+                    if (showGridLines)
+                    {
+                        tx.WriteStartElement("", "MajorGridLines", null);
+                            tx.WriteStartElement("", "ShowGridLines", null);
+                            tx.WriteString("true");
+                            tx.WriteEndElement();
+                        tx.WriteEndElement();
+                    }
+                tx.WriteEndElement();
+            tx.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the caption of a column, which is the column name in its own casing unless the
+        /// table sets another text. The lookup ignores case, so the uppercased names are found.
+        /// </summary>
+        private static string GetColumnCaption(DataTable table, string columnName)
+        {
+            int index = table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The chart table has no column named " + columnName + ".");
+            }
+
+            return table.Columns[index].Caption;
+        }
+
         #region IDisposable Members
 
         /// <summary>
